Several account repository operations give a misleading answer when the id they receive matches no row. GetAccruedLiabilitiesBalance blames the project's corporate division when the order itself does not exist. GetCOGSAccountID says a nonexistent WIP account has no COGS account configured. UpdateAccountExternalAccountIDAsync surfaces a raw concurrency failure, which then repeats on later saves of the same context.

Each should raise the existing EMObjectNotFoundException, naming the id that was not found. An account id of 0 must never reach the database as an update. Real configuration gaps keep their present errors, and valid ids behave as now.

Three methods here share a weakness: each takes an id, and when nothing in the database matches, the caller learns something untrue or unhelpful. In the two lookups the cause is the shape of the query. They project a single nullable column and then call SingleOrDefault or FirstOrDefault, so "no row" and "row with a null column" both arrive as null. Once the values have merged, no later check can tell them apart. The distinction has to be kept in the query result itself.

Take GetAccruedLiabilitiesBalance with an order id of 4210 that has no entry row. Today corpDivId is null and the method throws the message about an error retrieving the Corporate Division for this Project. That sends whoever reads it to the project setup, although there is no project to look at. If I project into a small anonymous object instead, an unknown order gives a null object, while an order whose project has no division gives an object holding a null. The first becomes EMObjectNotFoundException naming 4210, and the second falls through to the existing division check and its existing text.

GetCOGSAccountID has the same fault in another form. For a WIPAccountID of 9999 with no row, FirstOrDefault returns null, GetValueOrDefault(-1) turns it into -1, and the message claims that WIP AccountID 9999 has no COGS account configured. With the object projection, 9999 is reported as not found. An account that exists with a null Cogsaccount still becomes -1 and still gets the configuration message, which is the one case where that message is right.

I could run a separate existence query before each lookup, but that costs a second round trip on every good call and leaves a gap between the two reads. The projection answers both questions in one query. I keep SingleOrDefault for the order and FirstOrDefault for the account, so the behaviour for duplicate matches does not move. I also cast the division id to int? inside the projection, so the local that the rest of the method uses keeps its type.

UpdateAccountExternalAccountIDAsync is different, because it deliberately works from a stub and reads nothing first. For an id with no row, the update affects zero rows and SaveChangesAsync throws DbUpdateConcurrencyException. That exception describes a clash between writers, which is not what happened. Worse, the stub stays tracked with its column flagged as modified, so the next SaveChangesAsync on the same context tries the same hopeless update and fails again. The account sync in the integration project calls this method with acc.ID, so one stale id could spoil later work if the context is reused, which still has to be checked.

I prefer to catch the failure rather than look the account up beforehand. A lookup would undo the point of the stub and add a query to every successful call, whereas the catch costs nothing until something goes wrong. The catch cannot simply assume the account is missing, though. SaveChangesAsync writes everything pending on the context, so the conflict may belong to some other entity. I therefore ask whether the account exists, and if it does, I rethrow the original exception untouched.

Only when the account is really absent do I detach the stub and throw EMObjectNotFoundException. The order matters: detaching before the existence check would silently drop a valid external id whenever another entity caused the conflict, and a caller who resolved that conflict and saved again would lose it. In the missing case, other pending changes stay on the context and can be saved afterwards, since the stub no longer drags them down.

An id of 0 needs its own guard. Entity Framework Core treats an entity whose generated key still has its default value as new when it is attached, so a stub with AccountId 0 could turn into an insert instead of an update. AccountId is probably generated by the database, which makes this a real risk: no concurrency exception would appear, just a stray row or a constraint error. Rejecting 0 before the stub is built closes that path, and the same message serves both this guard and the catch.

For callers the visible difference is the exception type and text for ids that match nothing. Code that catches Exception keeps working. Code that catches DbUpdateConcurrencyException specifically around the external id update would no longer see it for a missing account; that is probably nobody, but it is worth a search. The original concurrency exception is not carried along as an inner exception, because I only rely on the constructor that takes a message, and the id in that message says what is needed.

Tests should pin both sides of each split: an unknown order against an order whose project has no division, and an unknown WIP account against one with a null Cogsaccount. For the update, a missing id should raise EMObjectNotFoundException and a later save on that context should succeed, an id of 0 should leave the table unchanged, and a conflict on another entity should still surface as DbUpdateConcurrencyException with the account change still pending. The update tests need a relational provider to be meaningful, since the zero-rows result comes from the database.

@@ -254,14 +254,21 @@
         /// </summary>
         /// <param name="ProjectOrderID">The Project Order (Purchase Order) ID the retrieve the Accrued Liabilities Balance</param>
         /// <returns>The Balance</returns>
+        /// <exception cref="EMObjectNotFoundException">No Project Order has the ID passed in</exception>
+        /// <exception cref="System.Exception">The Project of the order has no Corporate Division</exception>
         public decimal GetAccruedLiabilitiesBalance(int ProjectOrderID)
         {
             decimal Balance = 0.00M;
 
-            // SingleOrDefault throws if the order id matches more than one entry row. An unknown
-            // order id yields null and lands in the exception below, the same as a project with no
-            // division.
-            int? corpDivId = context.ProjectOrderEntry.Include(o => o.Project).Where(o => o.ProjectOrderId == ProjectOrderID).Select(o => o.Project.CorporateDivisionId).SingleOrDefault();
+            // SingleOrDefault throws if the order id matches more than one entry row. The division
+            // id is wrapped in an object so that an unknown order (null object) stays apart from
+            // an order whose project has no division (null CorpDivId).
+            var order = context.ProjectOrderEntry.Include(o => o.Project).Where(o => o.ProjectOrderId == ProjectOrderID).Select(o => new { CorpDivId = (int?)o.Project.CorporateDivisionId }).SingleOrDefault();
+
+            if (order == null)
+                throw new EMObjectNotFoundException(String.Format("EMAccountRepository GetAccruedLiabilitiesBalance - Project Order with ID of {0} was not found", ProjectOrderID));
+
+            int? corpDivId = order.CorpDivId;
 
             if (corpDivId.HasValue == false)
                 throw new System.Exception("EMAccountRepository - GetAccruedLiabilitiesBalance: There was an error retrieving the Corporate Division for this Project.");
@@ -317,11 +324,19 @@
             /// </summary>
             /// <param name="WIPAccountID">The WIP Account ID to retrieve the Cost of Goods Sold Account For</param>
             /// <returns>Account ID</returns>
+            /// <exception cref="EMObjectNotFoundException">No Account has the ID passed in</exception>
+            /// <exception cref="System.Exception">The WIP Account has no Cost of Goods Sold Account</exception>
             public int GetCOGSAccountID(int WIPAccountID)
             {
-                // A null Cogsaccount and a missing WIP account both become -1, so both cases raise
-                // the exception below.
-                int COGSAccountID = context.Accounts.Where(a => a.AccountId == WIPAccountID).Select(a => a.Cogsaccount).FirstOrDefault().GetValueOrDefault(-1);
+                // The column is wrapped in an object so that a missing WIP account (null object)
+                // is not mistaken for an account without a COGS account (null Cogsaccount).
+                var wipAccount = context.Accounts.Where(a => a.AccountId == WIPAccountID).Select(a => new { a.Cogsaccount }).FirstOrDefault();
+
+                if (wipAccount == null)
+                    throw new EMObjectNotFoundException(String.Format("EMAccountRepository GetCOGSAccountID - WIP Account with ID of {0} was not found", WIPAccountID));
+
+                // Only a null Cogsaccount becomes -1 and raises the exception below.
+                int COGSAccountID = wipAccount.Cogsaccount.GetValueOrDefault(-1);
 
                 if (COGSAccountID == -1)
                     throw new Exception(string.Format("Account Repository - GetCOGSAccountID:  WIP AccountID {0} has no COGS account configured.", WIPAccountID));
@@ -402,8 +417,16 @@
         /// <param name="extneralId">External Account ID</param>
         /// <param name="qbo">Store the ID in the QBO external account number</param>
         /// <returns>Nothing</returns>
+        /// <exception cref="EMObjectNotFoundException">No Account has the ID passed in</exception>
         public async Task UpdateAccountExternalAccountIDAsync(int actId, string extneralId, bool qbo)
         {
+            string notFoundMessage = String.Format("EMAccountRepository UpdateAccountExternalAccountIDAsync - Account with ID of {0} was not found", actId);
+
+            // Attach takes an entity whose generated key is still 0 for a new one, which would
+            // turn the update into an insert.
+            if (actId == 0)
+                throw new EMObjectNotFoundException(notFoundMessage);
+
             // A stub holding only the key is enough; nothing is read from the database before the
             // update.
             Accounts act = new Accounts
@@ -421,11 +444,26 @@
                 act.ExternalAccountNumber = extneralId;
 
             // Attach tracks the stub as Unchanged, so only the column flagged here is written by
-            // SaveChangesAsync; the other column and every other field stay as stored. If the id
-            // has no row, SaveChangesAsync throws a concurrency exception because zero rows are
-            // affected.
+            // SaveChangesAsync; the other column and every other field stay as stored.
             context.Entry(act).Property(qbo ? nameof(Accounts.ExternalAccountNumberQBO) : nameof(Accounts.ExternalAccountNumber)).IsModified = true;
-            await context.SaveChangesAsync();
+
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // An id with no row ends up here because zero rows are affected. The save also
+                // writes whatever else is pending on this context, so a conflict on another
+                // entity is passed on as it is.
+                if (await context.Accounts.AnyAsync(a => a.AccountId == actId))
+                    throw;
+
+                // Left attached, the stub would make every later save on this context fail too.
+                context.Entry(act).State = EntityState.Detached;
+
+                throw new EMObjectNotFoundException(notFoundMessage);
+            }
         }
     }
 }
